A method's pump characterization takes its solvents and mixer over from the pump, but each can be changed afterwards and nothing then shows that the method has drifted from what the pump reported. Users should be able to see on this object, and a bound view should be told, whether solvent A, solvent B or the mixer still match the values last taken over. Before any takeover, report no difference. Missing and empty text count as equal. A copied characterization should give the same answer as its source. Module characterization is not covered, and the stored method format must not change.

The characterization in a method is a snapshot. CopyFromDescriptions receives the characterization of the pump and assigns ModuleCharacterization, Solvent1, Solvent2 and Mixer from it, and the method description calls it for exactly that purpose. Once those assignments are done, the link to the pump is gone. The three text properties have public setters, so any of them can be given another value later, and the object keeps only the newest one.

That is the gap. Suppose the pump reports "Water" for channel A, "Acetonitrile" for channel B and "Standard" as mixer, and someone then sets Solvent2 to "Methanol". Under the present lines the setter stores "Methanol", raises a change for "Solvent2", and "Acetonitrile" is forgotten. A view can show the new solvent, but it has nothing on this object to tell it that the solvent is no longer what the pump reported. For a chromatographic method the solvent and mixer matter, so that is worth being able to flag.

I want a read-only DiffersFromDescription on the class. To answer it, the object has to remember the three texts it last took over, plus whether it ever took any over. In the example, DiffersFromDescription is false right after CopyFromDescriptions, becomes true when Solvent2 becomes "Methanol", and returns to false if Solvent2 is set back to "Acetonitrile". A simple "was edited" marker set in the setters would be cheaper, but it would stay true after that last step, which is the wrong answer to the question being asked.

The other obvious route is a method that takes a pump characterization and compares it on request. It needs no extra state, but every view would have to get hold of the pump object and know when to ask again. The setters here already announce each change through OnPropertyChanged, so a property that is announced the same way fits binding better. I compute the getter live from the current and remembered texts, and keep the last announced result separately, purely to avoid raising a notification when the answer has not moved. A listener reacting to "Solvent2" and reading the new property therefore already gets the right value.

Each of the three setters calls the announcing helper after its own notification, inside the existing check that the value really changed. The names raised today and the condition for raising them stay as they are. The new notification comes after them and only when the answer flips, so changing Solvent1 while Solvent2 already differs raises "Solvent1" and nothing more.

Taking values over needs some care, because the properties are assigned one at a time. If the old remembered texts stayed in force during the assignments, moving from one pump's values to another's would report a difference halfway through and withdraw it at the end. So I switch the comparison off before the first solvent is assigned and record the new reference after the mixer. During a takeover the answer can then only go from true to false, never flash true. I switch it off after the ModuleCharacterization assignment, so a null argument still fails on the same first line and leaves the remembered state alone.

OnCopyFrom needs a decision too. Its job is to copy the members of the source, so the remembered texts go along with the solvents and mixer. Otherwise a copy made for editing would always claim to match, even where the source says it does not. The consequence is that copying from a source that never took over pump values leaves the target without a reference as well, and it reports no difference. I read the source's marker into a local before clearing my own, since copying an object onto itself would otherwise wipe the reference. When a differing source is copied onto an already differing target, the answer may briefly go false before it returns to true; the final value is right, and I accept that rather than add a suspension mechanism.

Null and empty text need to count as the same thing. An unused channel may be null on one side and empty on the other, and telling the user that nothing differs from nothing would be noise. The comparison helper treats the two as equal and is otherwise an exact, case-sensitive match, in line with the inequality the setters use. The setters themselves still see null and empty as different and still raise their own change for that.

ModuleCharacterization stays out of the answer. It is taken over in the same method, but its setter is not among the three I am touching, so I could not announce a change of it reliably. The comment on the property says that only solvents and mixer count, so nobody reads more into it.

I am not putting the remembered texts into the stored form, because that would alter saved methods for information that only matters while the object is in use. I also leave the interface as it is, so other implementers are not affected. One thing still has to be checked: whether some listener treats every property notification as a modification of the method. Re-reading the pump after the user has already entered the pump's new values can now raise DiffersFromDescription alone.

A test should pin down that a fresh object reports false even after its solvents are set, that a takeover followed by changing Solvent2 gives true with one notification, and that restoring the value gives false with one more. It should also cover null against empty, a copy of a differing object, an object copied onto itself, and a second takeover with different values, which must end at false without ever announcing true.

@@ -14,6 +14,14 @@
         private string m_solvent1Field;
         private string m_solvent2Field;
         private string m_mixerField;
+
+        // Values last taken over from the pump, only valid if m_hasDescription is set. They are not serialized.
+        private bool m_hasDescription;
+        private string m_describedSolvent1;
+        private string m_describedSolvent2;
+        private string m_describedMixer;
+        private bool m_announcedDifference;
+
         public MethodPumpCharacterization(PumpMethod root, MethodPart.DataType type)
             : base(root, type)
         {
@@ -27,21 +35,63 @@
         public string Solvent1
         {
             get { return m_solvent1Field; }
-            set { if (m_solvent1Field != value) { m_solvent1Field = value; OnPropertyChanged("Solvent1"); } }
+            set { if (m_solvent1Field != value) { m_solvent1Field = value; OnPropertyChanged("Solvent1"); AnnounceDifference(); } }
         }
 
         /// <summary>The solvent selected for pump channel B. Depends on Pump type.  2 – height Binary Pump G1312A, 3 – 3 Channel Pump before G849xB, 4 - 4 Channel Pump since G849xB</summary>
         public string Solvent2
         {
             get { return m_solvent2Field; }
-            set { if (m_solvent2Field != value) { m_solvent2Field = value; OnPropertyChanged("Solvent2"); } }
+            set { if (m_solvent2Field != value) { m_solvent2Field = value; OnPropertyChanged("Solvent2"); AnnounceDifference(); } }
         }
 
         /// <summary>Description of the mixer installed in the system</summary>
         public string Mixer
         {
             get { return m_mixerField; }
-            set { if (m_mixerField != value) { m_mixerField = value; OnPropertyChanged("Mixer"); } }
+            set { if (m_mixerField != value) { m_mixerField = value; OnPropertyChanged("Mixer"); AnnounceDifference(); } }
+        }
+
+        /// <summary>
+        /// True if a solvent or the mixer no longer matches the values last taken over from the pump.
+        /// False as long as no values have been taken over. Only solvents and mixer are compared.
+        /// </summary>
+        public bool DiffersFromDescription
+        {
+            get
+            {
+                return m_hasDescription
+                    && !(IsSameText(Solvent1, m_describedSolvent1)
+                        && IsSameText(Solvent2, m_describedSolvent2)
+                        && IsSameText(Mixer, m_describedMixer));
+            }
+        }
+
+        /// <summary>Compares two texts, a missing text is the same as an empty one.</summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        /// <summary>Raises the change of DiffersFromDescription, but only if its value has changed.</summary>
+        private void AnnounceDifference()
+        {
+            bool differs = DiffersFromDescription;
+            if (m_announcedDifference != differs)
+            {
+                m_announcedDifference = differs;
+                OnPropertyChanged("DiffersFromDescription");
+            }
+        }
+
+        /// <summary>Remembers the values that solvents and mixer are compared with.</summary>
+        private void SetDescription(bool hasDescription, string solvent1, string solvent2, string mixer)
+        {
+            m_describedSolvent1 = solvent1;
+            m_describedSolvent2 = solvent2;
+            m_describedMixer = mixer;
+            m_hasDescription = hasDescription;
+            AnnounceDifference();
         }
 
         /// <summary>
@@ -63,9 +113,13 @@
         {
             base.OnCopyFrom(src);
             MethodPumpCharacterization _src = (MethodPumpCharacterization)src;
+            // Read first, src can be this object. No comparison while the values are only partly copied.
+            bool hasDescription = _src.m_hasDescription;
+            m_hasDescription = false;
             Solvent1 = _src.Solvent1;
             Solvent2 = _src.Solvent2;
             Mixer = _src.Mixer;
+            SetDescription(hasDescription, _src.m_describedSolvent1, _src.m_describedSolvent2, _src.m_describedMixer);
         }
 
         /// <summary>
@@ -99,9 +153,12 @@
         internal void CopyFromDescriptions(Pump.BusinessObjects.PumpCharacterization charactarization)
         {
             ModuleCharacterization = charactarization.ModuleCharacterization;
+            // No comparison while the values are only partly taken over.
+            m_hasDescription = false;
             Solvent1 = charactarization.Solvent1;
             Solvent2 = charactarization.Solvent2;
             Mixer = charactarization.Mixer;
+            SetDescription(true, Solvent1, Solvent2, Mixer);
         }
     }
 }
